The continue-watching progress of an asset is only available to tiles as a percentage from 0 to 100. Progress bars want a fraction from 0 to 1, and nothing says whether the asset is started but unfinished, so each tile has to work out both itself. Tiles should be able to bind to the watched fraction and to that started-but-unfinished state directly, and both should stay current when the percentage changes.

ContinueWatchingProgressPercent is a plain notifying property: its setter hands the value to Set and does nothing more. Its comment gives the scale as 0 to 100, while the Progress of a Xamarin.Forms ProgressBar runs from 0 to 1. A bar bound straight to this property is full as soon as 1 percent has been watched. The tiles in this program bind by property path, so today each one needs a converter for the scale and a second one to decide whether the bar should appear at all.

I want the model to carry both answers, since it already owns the percentage and its meaning. Changing the scale of the existing property would silently break whoever fills it or reads it, so it keeps its name, type and stored value. A getter that computes the fraction on demand looks shorter, but a binding to it would never hear that the percentage had moved. I would rather store the two derived values in their own fields and push them through Set from the percentage setter, because that is the notification route these properties already use. Set probably takes the property name from its caller, so each derived property has to call it from its own setter. Those setters are private, so nobody can make the fraction disagree with the percentage.

With a percentage of 25, a tile can only read 25 now. Afterwards ContinueWatchingProgressPercent still reads 25, ContinueWatchingProgressNormalized reads 0.25 and IsPartlyWatched is true. With 100 the fraction is 1 and IsPartlyWatched is false, because there is nothing left to continue. A fresh object has all three at their defaults, 0, 0 and false, which agree with each other without any constructor work.

Values outside the documented range need a decision. A position slightly past the end could give 104, and I want the fraction to stop at 1 so that the asset counts as finished. A negative number gives 0 and not partly watched. NaN, which a division by a zero duration can produce, fails both comparisons in NormalizePercent and also ends as 0. The raw percentage is kept exactly as it was given in all of these cases, so existing readers get what they get today.

The percentage is set first and the derived values follow, so a listener reacting to the percentage and reading the fraction in the same handler may still see the previous one; it should listen to the property it reads. A test should pin the results for 0, 25, 100, 104, a negative value and NaN, and check that the percentage itself comes back unaltered. It should also check that moving from 25 to 50 announces the percentage and the fraction, and that going from 25 to 100 turns IsPartlyWatched off. Whether Set stays silent for an equal value still has to be checked before a test relies on it.

@@ -34,6 +34,8 @@
         private int playButtonTypeRealmValue;
         private double progressNormalized;
         private double continueWatchingProgressPercent;
+        private double continueWatchingProgressNormalized;
+        private bool isPartlyWatched;
         private double tileWidth;
         private double tileHeight;
         private string titleWithSubtitle;
@@ -105,7 +107,37 @@
         /// <summary>
         /// How much of the asset the user has watched, in percent (0 to 100). Added by zalmero-xf.
         /// </summary>
-        public double ContinueWatchingProgressPercent { get => continueWatchingProgressPercent; set => Set(ref continueWatchingProgressPercent, value); }
+        public double ContinueWatchingProgressPercent
+        {
+            get => continueWatchingProgressPercent;
+            set
+            {
+                Set(ref continueWatchingProgressPercent, value);
+                ContinueWatchingProgressNormalized = NormalizePercent(value);
+                IsPartlyWatched = continueWatchingProgressNormalized > 0 && continueWatchingProgressNormalized < 1;
+            }
+        }
+
+        /// <summary>
+        /// How much of the asset the user has watched, from 0 to 1. Follows ContinueWatchingProgressPercent.
+        /// </summary>
+        public double ContinueWatchingProgressNormalized { get => continueWatchingProgressNormalized; private set => Set(ref continueWatchingProgressNormalized, value); }
+
+        /// <summary>
+        /// Whether the user has started the asset but not finished it. Follows ContinueWatchingProgressPercent.
+        /// </summary>
+        public bool IsPartlyWatched { get => isPartlyWatched; private set => Set(ref isPartlyWatched, value); }
+
+        private static double NormalizePercent(double percent)
+        {
+            if (percent >= 100)
+            {
+                return 1;
+            }
+
+            // Negative values and NaN count as not started.
+            return percent > 0 ? percent / 100 : 0;
+        }
 
         public double TileWidth { get => tileWidth; set => Set(ref tileWidth, value); }
 
